Renaming an autotest link in the tree takes effect at once, on the link and on the autotest it points to, and nothing can take it back. Someone who starts changing a link and then changes their mind is left with a renamed autotest. Links should support cancellable editing through the framework's standard editable-object contract. Cancelling must restore the link's name, parent, target and shortcut flag, and the name of every autotest renamed meanwhile. Bound views must also be notified when a link's name or shortcut flag changes. Links edited without this contract must otherwise behave as now.

The Name setter does two jobs. When the link is not loading, has a template and is not a shortcut, it looks up the autotest whose Id equals AutotestID and writes the new name there. Then it stores the name on the link itself. Both writes happen immediately, and neither keeps the earlier value. For a tree where people rename things in place, an abandoned change has already reached the autotest.

A caller could try to undo this by hand, remembering the old name and assigning it again. That works only when the link and the autotest had the same name beforehand and the link still points to the same autotest. Neither is guaranteed: a shortcut or loading link takes a name without passing it on, and AutotestID can change at any time. The link is the only object that knows which autotests it has renamed, so the undo belongs here.

There is a second gap that matters for the same purpose. The header says PropertyChanged is raised for ParentId and AutotestID, and the Name setter indeed ends with a plain field assignment, while IsShortcut is an auto-property. If cancelling restores a name silently, a bound view goes on showing the abandoned text. Notification for these two properties is therefore part of making cancellation usable.

For the contract I choose IEditableObject. It lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged this class already implements, and bound grids and currency managers know how to call it. A home-made pair of methods would need every form to call it explicitly. The consequence is that a control that already honours the interface probably starts to revert a link when its user cancels, which is exactly what is wanted.

The main design question is whether to hold values back until the edit ends or to write through and remember how to go back. Holding back would change what other code sees during an edit: the autotest would keep its old name until EndEdit, and if some control began an edit and never ended it, the rename would be lost. Writing through keeps the present timing of every rename, and only CancelEdit does anything new to the data. I go with writing through.

For the link itself, a small snapshot of name, parent id, target id and shortcut flag is enough. Id stays out of it, because it is the link's identity rather than something a person edits, and the template reference stays out because it is replaced by a separate method. BeginEdit ignores a second call while an edit is open. Data binding may call it repeatedly, and overwriting the snapshot would make the half-finished values the ones that cancelling returns to.

For the targets, one saved name does not suffice, since AutotestID or the template may change between two renames. Instead the setter, while an edit is open, pushes an action that puts the previous name back on that particular autotest. The action captures the object, so it needs no later lookup by id and still reaches the right autotest after a change of target or template. Running the actions from a stack, newest first, means each autotest finishes with the name it had before its first rename.

Take a link named Boot with target id a1, whose autotest is also named Boot. Today, assigning Boot2 and then Boot3 leaves both objects at Boot3 with no record of Boot. With an edit open, the same assignments still give Boot3 on both, but the stack holds Boot and, above it, Boot2. Cancelling pops Boot2, then Boot, so the autotest ends at Boot, and the snapshot gives Boot back to the link.

The harder case is a change of target. Suppose that link is pointed at b2, whose autotest is named Wipe, and is then renamed to Reset. Under the present lines b2 becomes Reset. Undoing it by setting the id back to a1 and the name back to Boot leaves b2 at Reset, because the setter then finds a1. With an open edit, the recorded action holds b2 and Wipe, so cancelling restores Wipe there, and the link returns to a1 and Boot without a1 being written at all.

Inside CancelEdit the order matters. The snapshot reference is cleared first, so that if putting a name back causes something to assign the link's Name, no further undo action is recorded. The link's own values are then written to the backing fields rather than through the properties, because the Name setter would rename whichever autotest the id happens to select. Only after all four fields are restored are events raised, and only for values that differ, so a handler never sees a half-restored link.

The rest of the class needs little. Dispose ends any open edit, keeping the current values, so the undo actions do not hold on to autotests of a template that is being disposed. ToXML writes the current values under the same elements, so the saved form is unchanged, and saving does not close the edit. A deep copy takes current values and no edit state. Replacing the template leaves the edit open, and cancelling does not bring the old template back. I state these points in comments, since none is obvious from a signature.

Existing callers are compatible. The template and the forms build links through the constructors and compare AutotestID and IsShortcut, and the signatures and property types stay as they are. What they can notice is the extra PropertyChanged events for Name and IsShortcut, raised on every assignment. A handler that reacts to any property name would run more often; whether one exists in the template still has to be checked.

One limit remains. If two non-shortcut links point to the same autotest and both are being edited, each knows only its own renames, so whichever is cancelled last decides the autotest's name. The same holds if other code renames the autotest during an edit. Resolving that would need bookkeeping in the template, which goes well beyond a link, and the template's own lookup takes the first non-shortcut link for an autotest, which suggests one per autotest is the normal state.

Tests should pin down the two examples above, including a target whose name differs from the link's before the edit. Others should show that EndEdit followed by CancelEdit changes nothing, that a second BeginEdit keeps the first snapshot, and that renaming a shortcut and cancelling never touches the autotest. One more should record the events: Name and IsShortcut are announced on assignment, and cancelling announces only what it really changes, with all values already restored when the first handler runs.

@@ -2,11 +2,14 @@
  * Represents a tree node that points to an autotest by id inside an AutotestTemplate. A link is
  * either created new with a unique key or rebuilt from XML, and ToXML writes the same fields back
  * as a link node. Renaming a link also renames the autotest it targets, unless the link is
- * loading, has no template or is a shortcut. PropertyChanged is raised for ParentId and
- * AutotestID. Dispose disposes the whole referenced template.
+ * loading, has no template or is a shortcut. PropertyChanged is raised for ParentId,
+ * AutotestID, Name and IsShortcut. Changes made between BeginEdit and EndEdit take effect at
+ * once, and CancelEdit takes them back, on the link and on the autotests it renamed. Dispose
+ * disposes the whole referenced template.
  */
 using Manager.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,8 +19,19 @@
     /// <summary>
     /// Autotest pointer in list of autotests
     /// </summary>
-    public class AutotestLink : IAutotestTreeListItem, INotifyPropertyChanged, IDisposable
+    public class AutotestLink : IAutotestTreeListItem, INotifyPropertyChanged, IEditableObject, IDisposable
     {
+        /// <summary>
+        /// Values the link had when its edit began
+        /// </summary>
+        private class LinkSnapshot
+        {
+            public string Name;
+            public string ParentId;
+            public string AutotestID;
+            public bool IsShortcut;
+        }
+
         public AutotestLink(AutotestTemplate template, string name, string parentId)
         {
             // Name is assigned before AutotestTemplate, so its setter sees a null template here
@@ -47,6 +61,13 @@
             AutotestID = at;
         }
 
+        // Null when no edit is open.
+        private LinkSnapshot snapshot;
+
+        // One action per autotest rename made during the open edit. Each puts the previous name
+        // back on the autotest it was recorded for.
+        private readonly Stack<Action> targetRenames = new Stack<Action>();
+
         public string Id { get; set; }
 
         private string parentId;
@@ -87,20 +108,38 @@
                 {
                     var autotest = AutotestTemplate.AutotestItems.FirstOrDefault(x => x.Id == AutotestID);
                     if (autotest != null)
+                    {
+                        if (snapshot != null)
+                        {
+                            var previousName = autotest.Name;
+                            targetRenames.Push(() => autotest.Name = previousName);
+                        }
                         autotest.Name = value;
+                    }
                 }
                 name = value;
-
-            }
-        }
-
-        public bool IsShortcut { get; set; }
+                OnPropertyChanged("Name");
+
+            }
+        }
+
+        private bool isShortcut;
+        public bool IsShortcut
+        {
+            get { return isShortcut; }
+            set
+            {
+                isShortcut = value;
+                OnPropertyChanged("IsShortcut");
+            }
+        }
 
         public bool IsLoading { get; set; }
 
         /// <summary>
         /// The copy keeps the same Id unless createUniqueId is true, and it shares the same
-        /// template reference.
+        /// template reference. It takes the current values but no open edit, so cancelling the
+        /// edit of this link later does not change the copy's own values.
         /// </summary>
         public IAutotestTreeListItem DeepCopy(bool createUniqueId = false)
         {
@@ -116,12 +155,15 @@
 
         public void Dispose()
         {
+            // Releases the autotests held for a possible cancel. The current values stay.
+            EndEdit();
             if (AutotestTemplate != null)
                 AutotestTemplate.Dispose();
         }
 
         public XElement ToXML()
         {
+            // During an open edit the current values are written, and the edit stays open.
             var xElement = new XElement(MStructure.AT_Node.StringValue);
             xElement.SetAttributeValue(MStructure.Id.StringValue, Id);
             xElement.SetElementValue(MStructure.AT_Type.StringValue, LinkNodeType.Autotest);
@@ -134,6 +176,71 @@
             return xElement;
         }
 
+        /// <summary>
+        /// Remembers the current values for CancelEdit. Data binding may call this repeatedly, so
+        /// a call during an open edit keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (snapshot != null)
+                return;
+
+            snapshot = new LinkSnapshot
+            {
+                Name = name,
+                ParentId = parentId,
+                AutotestID = autotestid,
+                IsShortcut = isShortcut
+            };
+        }
+
+        /// <summary>
+        /// Restores the link and every autotest it renamed since BeginEdit. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (snapshot == null)
+                return;
+
+            // The edit is closed first, so that nothing below is recorded as a new rename.
+            var before = snapshot;
+            snapshot = null;
+
+            // Newest first, so each autotest ends with the name it had before its first rename.
+            while (targetRenames.Count > 0)
+                targetRenames.Pop()();
+
+            var nameChanged = name != before.Name;
+            var parentChanged = parentId != before.ParentId;
+            var targetChanged = autotestid != before.AutotestID;
+            var shortcutChanged = isShortcut != before.IsShortcut;
+
+            // The fields are set directly, because the Name setter would rename an autotest again.
+            name = before.Name;
+            parentId = before.ParentId;
+            autotestid = before.AutotestID;
+            isShortcut = before.IsShortcut;
+
+            if (nameChanged)
+                OnPropertyChanged("Name");
+            if (parentChanged)
+                OnPropertyChanged("ParentId");
+            if (targetChanged)
+                OnPropertyChanged("AutotestID");
+            if (shortcutChanged)
+                OnPropertyChanged("IsShortcut");
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            snapshot = null;
+            targetRenames.Clear();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string propertyName)
         {
@@ -142,7 +249,9 @@
         }
 
         /// <summary>
-        /// The new template replaces the previous one without disposing it.
+        /// The new template replaces the previous one without disposing it. An open edit stays
+        /// open: cancelling it still restores autotests renamed in the previous template, but
+        /// does not bring that template back.
         /// </summary>
         public void SetAutotestTemplate(AutotestTemplate autotestTemplate)
         {
